Transit zones are only right when an animation's markers are numbered from zero and listed in exactly that order. A start marker's number is read and then ignored, so an end marker can close the wrong zone or fail with an index error. An end marker should close the zone whose start has the same number, wherever either is listed. An end with no such start should be reported as a content error. Callers should also be able to find a transit zone, start point or from-transit point by its number. The existing lists must keep their order.

The numbers at the end of the transit, start and from-transit marker names look meaningful, but the sorting loop in `Init` mostly throws them away. In three of the four branches the suffix goes through `System.Convert.ToInt32` into a local `id` that nothing reads afterwards. The only effect of that conversion is that a marker with a non-numeric suffix fails.

The fourth branch, for `mrk_transit_end`, does use its number, but as a position in `m_transits`. That list is filled in the order the start markers appear, so position and number agree only if the starts are numbered 0, 1, 2 and are listed that way. The existing comment admits half of this: it says the start marker must come earlier. It does not say that the starts must also be in numeric order with no gaps.

A concrete case shows the damage. Suppose the markers are `mrk_transit_start_1` at frame 5, `mrk_transit_start_0` at frame 20, `mrk_transit_end_1` at 12 and `mrk_transit_end_0` at 28. Today the first zone added starts at 5 and the second at 20. End number 1 writes 12 into position 1, and end number 0 writes 28 into position 0. The result is a zone from 5 to 28 and another from 20 to 12, which ends before it begins. Nothing complains, and whoever consumes the zones gets nonsense.

A second case fails loudly but unhelpfully. With `mrk_transit_start_1` at 5 followed by `mrk_transit_end_1` at 12, `m_transits` holds one element when the code reads `m_transits[1]`, so the list throws an out-of-range exception. The data is perfectly well paired by name, and the message says nothing about markers. An end listed before its start fails in the same way when no zone has been added yet.

The cause in both cases is that the start marker's number is never stored. So I keep it, in a list of ints that runs parallel to `m_transits`, with one entry added next to each zone. The end marker can then look for its own number in that list and use the position it finds.

I could put the number inside `TransitZone` instead. That struct is public and has a two-argument constructor, and a helper elsewhere hands out `List<AnimMarkers.TransitZone>` to the rest of the program. Widening it would push a naming detail of the markers into every consumer. It would also do nothing for start points and from-transit points, which are plain floats. Parallel int lists handle all three kinds the same way and leave the types callers hold alone.

Another option is to sort the markers, or the zones, by number before pairing. I reject that because the order of the returned lists is something callers may rely on. Zones keep being appended in the order their start markers appear, and the start and from-transit lists keep their order too. Only the end frame that lands in each zone can differ.

Matching by number alone does not cover an end that is listed ahead of its start, since the start is still unknown when the loop meets the end. So I collect the ends during the loop as number and frame pairs, and match them once the loop has finished. Doing this for every end, and not only for the early ones, gives a single rule and a single place where zones are closed. The pairs are applied in listing order, so when two ends carry the same number the later one still wins, as it does with today's overwrite.

For the first example the new code records the numbers 1 and 0 beside the zones starting at 5 and 20. End number 1 finds position 0 and writes 12, and end number 0 finds position 1 and writes 28. The zones come out as 5 to 12 and 20 to 28, in the same list order as before. For the second example, number 1 is found at position 0 and the zone runs from 5 to 12 with no exception.

An end whose number has no start needs an explicit outcome. I use `Assert.Throw` with a message that gives the number and `GetAnimPath()`, since it is the assertion this class uses for bad content. It probably raises, but I do not want to depend on that, so the code moves on to the next end if the call returns. This does catch one kind of data that happens to work today: a lone start numbered 1 closed by an end numbered 0 pairs by position now and will be reported afterwards. That mismatch is a content mistake, and whether any existing animation has it still has to be checked.

A start with no end is different. Its zone carries -1 as its end frame today, and I leave that exactly as it is, because an open zone may be deliberate. I do write it down on `GetTransits`, together with the ordering, since both facts matter to anyone walking the list. If two starts share a number, the first one listed is matched, because `IndexOf` on the list returns the first hit. That is also the zone today's code closes when both are numbered 0 and are the only starts.

Once the numbers are kept, letting callers use them is cheap and closes the other half of the gap. Someone who wants start point number 2 can get its frame from `GetMarkerFrame` by the full marker name, but in `GetStartPoints` has only a list position to go by at present, and that is right only if the content happens to be listed neatly. I add one lookup for each of the three kinds, returning a position in the matching list, or -1 if the number is absent. The class already follows this convention with `GetSyncStreamIDByName`, which the task dispatcher uses to obtain an index for `GetSyncStreams`. For an animation without markers the number lists are created empty, so the lookups answer -1.

The suffix parsing is repeated in four branches, so I move it into one small private helper that keeps the same `System.Convert.ToInt32` call on the last part of the split name. A marker called just `mrk_start` still fails to convert, as it does now. I do not relax that here, because a missing number is a separate question and hiding it would make the lookups less trustworthy.

A test should pin down the reversed numbering case with its exact frames, numbering that starts at 1, and an end listed before its start. It should also check that ordinary 0, 1, 2 content gives the same zones as today, that an unclosed start keeps -1, and that an unmatched end triggers the assertion. For the lookups, start points numbered 2 then 0 should give positions 0 and 1, and asking for number 1 should give -1. Those tests need a way to feed markers through the storage singleton, which probably means a small fixture in the project.

@@ -52,6 +52,13 @@
     private List<float> m_startPoints;
     private List<SyncStream> m_syncStreams;
     private List<TransitZone> m_transits;
+    /// <summary>
+    /// The numbers that end the marker names. Each list runs parallel to the list of the same kind,
+    /// so m_transitNumbers[i] is the number of the start marker that opened m_transits[i].
+    /// </summary>
+    private List<int> m_fromTrNumbers;
+    private List<int> m_startNumbers;
+    private List<int> m_transitNumbers;
     private List<float> m_steps;
 
     public void Init(string animPath)
@@ -64,6 +71,13 @@
         m_syncStreams = new List<SyncStream>();
         m_steps = new List<float>();
         m_breath = new List<float>();
+
+        m_transitNumbers = new List<int>();
+        m_fromTrNumbers = new List<int>();
+        m_startNumbers = new List<int>();
+
+        // Number and frame of every transit end marker, in the order they are listed.
+        var transitEnds = new List<KeyValuePair<int, float>>();
 
         if (m_markers != null)
         {
@@ -87,36 +101,26 @@
                 // are ignored here but can still be found through GetMarkerFrame.
                 if (mrk.m_name.IndexOf(transitStart) == 0)
                 {
-                    string transitID = nameSplited[nameSplited.Length - 1];
-
-                    var id = System.Convert.ToInt32(transitID);
-
-                    // The end frame is -1 until the matching end marker fills it in, and zones are
-                    // appended in the order their start markers appear.
+                    // The end frame is -1 until CloseTransits fills it in, and zones are appended
+                    // in the order their start markers appear.
+                    m_transitNumbers.Add(ParseMarkerNumber(nameSplited));
                     m_transits.Add(new TransitZone(mrk.m_frame, -1f));
                 }
                 else if (mrk.m_name.IndexOf(transitEnd) == 0)
-                { 
-                    // The end marker's numeric suffix indexes m_transits, so "mrk_transit_end_0"
-                    // closes the first zone added. Its start marker must therefore have come
-                    // earlier in the list.
-                    string transitID = nameSplited[nameSplited.Length - 1];
-                    var id = System.Convert.ToInt32(transitID);
-
-                    var tr = m_transits[id];
-                    tr.m_endTime = mrk.m_frame;
-                    m_transits[id] = tr;
+                {
+                    // An end marker may be listed before its start marker, so the ends are only
+                    // collected here and are matched once every start is known.
+                    int endNumber = ParseMarkerNumber(nameSplited);
+                    transitEnds.Add(new KeyValuePair<int, float>(endNumber, mrk.m_frame));
                 }
                 else if (mrk.m_name.IndexOf(startMarker) == 0)
-                { 
-                    string startID = nameSplited[nameSplited.Length - 1];
-                    var id = System.Convert.ToInt32(startID);
+                {
+                    m_startNumbers.Add(ParseMarkerNumber(nameSplited));
                     m_startPoints.Add(mrk.m_frame);
                 }
                 else if (mrk.m_name.IndexOf(transitFrom) == 0)
-                { 
-                    string fromTransID = nameSplited[nameSplited.Length - 1];
-                    var id = System.Convert.ToInt32(fromTransID);
+                {
+                    m_fromTrNumbers.Add(ParseMarkerNumber(nameSplited));
                     m_fromTrPoints.Add(mrk.m_frame);
                 }
                 else if (mrk.m_name.IndexOf(syncMarker) == 0)
@@ -164,7 +168,43 @@
                     m_breath.Add(mrk.m_frame);
                 }
             }
-        }
+
+            CloseTransits(transitEnds);
+        }
+    }
+
+    /// <summary>
+    /// Gives each end frame to the zone whose start marker has the same number, so
+    /// "mrk_transit_end_3" closes the zone opened by "mrk_transit_start_3" wherever the two are
+    /// listed. If several ends share a number, the last one wins. An end without a start fails the
+    /// assertion.
+    /// </summary>
+    private void CloseTransits(List<KeyValuePair<int, float>> transitEnds)
+    {
+        foreach (KeyValuePair<int, float> end in transitEnds)
+        {
+            int transitID = GetTransitIDByNumber(end.Key);
+
+            if (transitID == -1)
+            {
+                Assert.Throw(string.Format("Transit end '{0}' has no start with the same number in animation '{1}'", end.Key, GetAnimPath()));
+                continue;
+            }
+
+            // TransitZone is a struct, so the modified copy has to be stored back.
+            var tr = m_transits[transitID];
+            tr.m_endTime = end.Value;
+            m_transits[transitID] = tr;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number from the last part of a split marker name, so "mrk_start_2" gives 2. A last
+    /// part that is not a number makes the conversion throw.
+    /// </summary>
+    private static int ParseMarkerNumber(string[] nameParts)
+    {
+        return System.Convert.ToInt32(nameParts[nameParts.Length - 1]);
     }
 
     public string GetAnimPath()
@@ -175,6 +215,15 @@
     public List<float> GetBreath()
     {
         return m_breath;
+    }
+
+    /// <summary>
+    /// Returns the index in GetFromTransitPoints of the point whose marker name ends with the given
+    /// number, or -1 when there is none. If several markers share a number, the first one wins.
+    /// </summary>
+    public int GetFromTransitPointIDByNumber(int number)
+    {
+        return m_fromTrNumbers.IndexOf(number);
     }
 
     public List<float> GetFromTransitPoints()
@@ -331,6 +380,15 @@
         return numSyncPoints - 1;
     }
 
+    /// <summary>
+    /// Returns the index in GetStartPoints of the point whose marker name ends with the given
+    /// number, or -1 when there is none. If several markers share a number, the first one wins.
+    /// </summary>
+    public int GetStartPointIDByNumber(int number)
+    {
+        return m_startNumbers.IndexOf(number);
+    }
+
     public List<float> GetStartPoints()
     {
         return m_startPoints;
@@ -366,6 +424,20 @@
         return m_syncStreams;
     }
 
+    /// <summary>
+    /// Returns the index in GetTransits of the zone whose start marker name ends with the given
+    /// number, or -1 when there is none. If several start markers share a number, the first one
+    /// wins.
+    /// </summary>
+    public int GetTransitIDByNumber(int number)
+    {
+        return m_transitNumbers.IndexOf(number);
+    }
+
+    /// <summary>
+    /// Zones are in the order their start markers are listed, which need not be the order of their
+    /// numbers. A zone without an end marker has an end time of -1.
+    /// </summary>
     public List<TransitZone> GetTransits()
     {
         return m_transits;
